SolderaAthenaClient wraps failed Athena calls in the same way in six separate places: starting a query, polling its state, and the four methods that read results or the next token. Each place spells out its own try/catch and its own copy of the long message with thread id and client hash code, and the copies have already drifted slightly. We want that error wrapping to live in one place, so a future adjustment cannot miss a call. Callers must notice nothing: same return values, same exception type, same inner exception, and message texts identical to today's, character for character.

Six methods in this wrapper end in the same shape. Each calls the SDK through athenaConnection.AWSAthenaClient inside a try, and on any exception throws a plain Exception whose message has the managed thread id, a short "Error when ..." phrase, the hash code of the client and, in all but one, the query execution id. The original exception goes in as the inner one. The rule is one rule, but it is written out six times, as a long concatenation that has to be read closely to see whether two copies agree.

They do not quite agree. The polling call says "Error when GetQueryExecution using AWSAthenaClient", while the other five put a comma before "using". One throw in the result-reading code is also indented one space further than its neighbours. Neither does harm, but both are the usual signs of text that was copied by hand. The cost comes with the next real change to this wrapping, because somebody has to find and alter six places and nothing tells them if they stop at five.

I want one private generic method, CallAthena, that takes the failure phrase, the request details and a delegate that makes the call. It returns whatever the delegate returns and owns the only try/catch. Each of the six methods then states what is particular to it: the operation, the identifying details and the piece of the response it wants. What differs stays at the call site, and what is shared sits in one body next to the last of the result methods.

The message texts are the part I have to be careful with, since someone may search logs for them. I could make the helper build "Error when X, using" from a bare operation name, which gives tidier call sites, but then the polling message would gain a comma it does not have today. So the phrase is passed in complete, with its trailing comma where there is one. The comment on the helper says that the comma belongs to the caller, because otherwise it looks like a typo that invites fixing.

Take a failure while starting a query on thread 7 with a client whose hash code is 123. The present catch yields "[Thread id=7], Error when StartQueryExecution, using AWSAthenaClient [HashCode=123]," with nothing after the last comma. With the helper, the phrase is "Error when StartQueryExecution," and the details are string.Empty. The fixed parts supply the thread prefix, the space before "using" and the closing "],", so the result is the same string, dangling comma included.

Take a polling failure for execution id "abc-1" under the same thread and client. Today it reads "[Thread id=7], Error when GetQueryExecution using AWSAthenaClient [HashCode=123],[QueryExecutionId=abc-1]". The new call passes "Error when GetQueryExecution" without a comma and "[QueryExecutionId=abc-1]" as details, and the helper joins them into exactly that text. The overload that takes a whole request also appends the next token. When that token is null, both forms end in "[NextToken=]", because concatenating a null string adds nothing.

Where a method picks one member from the response, I keep that access inside the delegate. At present response.QueryExecutionId, response.ResultSet and response.NextToken are all read within the try, so an exception from reading them would be wrapped too. Fetching the response through the helper and reading the member afterwards would move that read outside the guard. It is an unlikely case, but keeping it costs nothing and lets me say plainly that the guarded region is the same as before.

A smaller alternative is to share only the message, with a helper that builds the exception while each method keeps its own catch. That removes the long strings but leaves six try blocks that all do the same thing, and a new SDK call could still be added without any wrapping. Another is to let GetQueryResults and GetQueryResultToken call GetQueryResultsResponse and take a member from its result. That covers only the methods reading a first page, leaves the start and polling calls alone, and could alter which debug lines are written for a token lookup. Wrapping the call itself covers all six evenly.

Timing shifts slightly in one respect. The details string is now built before the call instead of only after a failure, so each poll creates one short string it did not create before. Next to a network request that is negligible, and I do not think it justifies passing the details as a second delegate. The hash code is still read inside the catch from the connection's current client, as it is now, and the delegate also reads AWSAthenaClient when it runs. If the client is replaced on the connection between polls, the next poll therefore uses the new one, just as today.

The delegate runs synchronously on the calling thread, so the thread id in the message remains that of the caller. The exception that callers catch is still exactly Exception, and InnerException is still the very object the SDK threw. What does change is the stack trace of the outer exception, which now starts in CallAthena with the public method one frame below it. I accept that, since the operation is named in the message anyway.

Nothing outside this class has to follow. The connection classes build the wrapper with new SolderaAthenaClient(this) and set DisplayName, and neither the constructor nor any public signature is touched. The helper is private, so it adds nothing to the surface that callers or the interface see. Func comes from System, and inference settles the type argument at every call, so no call site has to spell out a response type.

A test should pin the texts first. With a client that throws, each of the six methods should produce a plain Exception whose inner exception is the thrown instance and whose message matches the present wording, the missing comma in the polling case included. A second group should check the success path: the execution id, the result set, the whole response and the next token come back as the client supplied them. Whether a fake client can be put on the connection depends on the declared type of AWSAthenaClient, which still has to be checked; probably it is assignable enough for that.

@@ -122,17 +122,8 @@
             request.ResultConfiguration = result;
 
             SOLDERALog.SOLDERALogger.DEFAULT.Debug("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], StartQueryExecution, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],");
-            // Any exception from the SDK call is wrapped, keeping it as InnerException, so callers
-            // see one exception type here.
-            try
-            {
-                var response = athenaConnection.AWSAthenaClient.StartQueryExecution(request);
-                return response.QueryExecutionId;
-            }
-            catch (Exception queryException)
-            {
-                throw new Exception("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], Error when StartQueryExecution, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "]," , queryException);
-            }
+            return CallAthena("Error when StartQueryExecution,", string.Empty,
+                () => athenaConnection.AWSAthenaClient.StartQueryExecution(request).QueryExecutionId);
         }
 
         // Wait for query instance to run to succeeded state
@@ -149,15 +140,8 @@
 
             while (isQueryStillRunning)
             {
-                GetQueryExecutionResponse response;
-                try
-                {
-                    response = athenaConnection.AWSAthenaClient.GetQueryExecution(request);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], Error when GetQueryExecution using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + queryExecutionId + "]", ex);
-                }
+                GetQueryExecutionResponse response = CallAthena("Error when GetQueryExecution", "[QueryExecutionId=" + queryExecutionId + "]",
+                    () => athenaConnection.AWSAthenaClient.GetQueryExecution(request));
 
                 // States are compared as strings of the SDK enum values.
                 string _state = response.QueryExecution.Status.State.ToString();
@@ -197,15 +181,8 @@
             var request = new GetQueryResultsRequest();
             request.QueryExecutionId = queryExecutionId;
             SOLDERALog.SOLDERALogger.DEFAULT.Debug("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], GetQueryResults, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + queryExecutionId + "]");
-            try
-            {
-                var response = athenaConnection.AWSAthenaClient.GetQueryResults(request);
-                return response.ResultSet;
-            }
-            catch (Exception ex)
-            {
-                 throw new Exception("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], Error when GetQueryResults, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + queryExecutionId + "]", ex);
-            }
+            return CallAthena("Error when GetQueryResults,", "[QueryExecutionId=" + queryExecutionId + "]",
+                () => athenaConnection.AWSAthenaClient.GetQueryResults(request).ResultSet);
         }
 
         // Gets query response of single query.
@@ -215,14 +192,8 @@
 
             var request = new GetQueryResultsRequest {QueryExecutionId = queryExecutionId};
             SOLDERALog.SOLDERALogger.DEFAULT.Debug("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], GetQueryResults, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + queryExecutionId + "]");
-            try
-            {
-                return athenaConnection.AWSAthenaClient.GetQueryResults(request);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], Error when GetQueryResults, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + queryExecutionId + "]", ex);
-            }
+            return CallAthena("Error when GetQueryResults,", "[QueryExecutionId=" + queryExecutionId + "]",
+                () => athenaConnection.AWSAthenaClient.GetQueryResults(request));
             
         }
 
@@ -231,14 +202,8 @@
         public GetQueryResultsResponse GetQueryResultsResponse(GetQueryResultsRequest getQueryResultsRequest)
         {
             SOLDERALog.SOLDERALogger.DEFAULT.Debug("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], GetQueryResultsResponse, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + getQueryResultsRequest.QueryExecutionId + "],[NextToken=" + getQueryResultsRequest.NextToken + "]");
-            try
-            {
-                return athenaConnection.AWSAthenaClient.GetQueryResults(getQueryResultsRequest);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], Error when GetQueryResults, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + getQueryResultsRequest.QueryExecutionId + "],[NextToken=" + getQueryResultsRequest.NextToken + "]", ex);
-            }
+            return CallAthena("Error when GetQueryResults,", "[QueryExecutionId=" + getQueryResultsRequest.QueryExecutionId + "],[NextToken=" + getQueryResultsRequest.NextToken + "]",
+                () => athenaConnection.AWSAthenaClient.GetQueryResults(getQueryResultsRequest));
 
         }
 
@@ -254,14 +219,24 @@
             var request = new GetQueryResultsRequest();
             request.QueryExecutionId = queryExecutionId;
             SOLDERALog.SOLDERALogger.DEFAULT.Debug("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], GetQueryResults, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + queryExecutionId + "]");
+            return CallAthena("Error when GetQueryResults,", "[QueryExecutionId=" + queryExecutionId + "]",
+                () => athenaConnection.AWSAthenaClient.GetQueryResults(request).NextToken);
+        }
+
+        /// <summary>
+        /// Runs one AWS call and rethrows any exception as a plain Exception that keeps the original
+        /// as InnerException. The failure text enters the message as passed, so a comma after it
+        /// belongs to the caller; details follow the client's hash code and may be empty.
+        /// </summary>
+        private T CallAthena<T>(string failure, string details, Func<T> call)
+        {
             try
             {
-                var response = athenaConnection.AWSAthenaClient.GetQueryResults(request);
-                return response.NextToken;
+                return call();
             }
             catch (Exception ex)
             {
-                throw new Exception("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], Error when GetQueryResults, using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "],[QueryExecutionId=" + queryExecutionId + "]", ex);
+                throw new Exception("[Thread id=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "], " + failure + " using AWSAthenaClient [HashCode=" + athenaConnection.AWSAthenaClient.GetHashCode() + "]," + details, ex);
             }
         }
 
